The quest tests only follow a mission's first clear. Nothing checks that clearing an already cleared mission again pays the clear reward but not the first-clear blueprint, and does not add a second first-clear mark. Nothing sorties the mission that a clear opens, although its notice leads there. Nothing checks that a sortie item taken off again on the item list is kept rather than spent. The fixed quest's route and the item choice are also spelled out twice. These three flows need cases, and the repeated steps should be written once.

Today this file follows one clear of "First Sortie" from start to finish. `AFightClearsTheMissionAndTheResultAppliesTheRewardsAndOpensTheNextMission` records gold, the energy-core parts and `Blueprints(p)` before `run.Do(Fight)`. Afterwards it asserts gold + 300, blueprints + 1 (the first-clear reward), mission 10010001 at status 2 and mission 10010002 at status 3 (opened, new). It also checks that `reward_id` contains "f1". That covers the first clear. The rule that makes "first clear" mean anything is never tested: a second clear of the same mission must not pay the blueprint again.

The same test gets as far as the quest list after the new mission's notice. It asserts that `StorageData.GetMissionSaveData(10010002)` is at status 3, but it never sorties that mission. No test checks that the opened mission's sortie screen shows the new icon, or that `mission_start` starts 10010002 on the server. The failure test's comment says a sortied mission is "no longer new once sortied", with status 1. That is the value I can expect for 10010002 once it has been sortied.

The third gap is in the sortie-item flow. `TheSortieItemChosenOnTheSortieScreenIsSpentAndFillsTheSPGaugeForTheSpecialAttack` asserts that the chosen item's button reads "はずす", so it is the button that takes the item off. It then only presses back and sorties with the item still chosen. Nothing checks that taking the item off really means mission_start spends nothing and the leader starts without a full gauge.

Several step sequences are also written inline more than once. The fixed quest's route from the area list appears in both `WalkingIntoAGeneratorsFieldSpawnsItsEnemiesWithTheirHP` and `ToFixedBattle` ("tap m_areaListItem(Clone)", "tap Fixed Sortie", then `SortieConfirmation.OnSortie`). Going from the quest list back to the area's missions ("click QuestSelection.AreaQuestSelect", then the area item) is spelled out in the big test, and the new cases need it twice more. Choosing the SP charge on the sortie screen sits inline in `ToBattleWithSPCharge`, and the new item case needs it too. The file already keeps such routes as static string arrays (`ToQuests`, `ToMissions`, `ToSortie`, `Sortie`, `Opening`), so I give these three sequences arrays beside the others: `ToFixedSortie`, `ToMissionsAgain` and `ChooseSPCharge`. The steps inside them stay exactly as they are now, so each existing test runs the same frames. `Fight` stays public and unchanged because another test file runs it.

For the cases that start after a clear, I add a helper in the style of `ToBattle` and `ToFixedBattle`. It enters the battle, runs `Fight`, presses the back key on the result, which presses OK at the end of the reward rows, and taps the notice's `m_buttonPrefab(Clone)`. These are the same steps and frame counts the big test uses, so the helper ends on the quest list. I could reshape the big test to use the helper as well, but that test asserts between those steps: the reward rows, their positions and the notice's text. Moving those checks would risk loosening them, so the big test keeps its own steps and only takes the shared `ToMissionsAgain` array.

The repeat-clear case starts from the helper and reads gold, `quest_en` and the blueprints at that point. It then goes back to First Sortie's screen and asserts the cleared icon, as the big test does. Then it sorties: energy down by exactly 3 and `playing_mission` 10010001. The exact energy check is already asserted in `SortieStartsTheMissionOnTheServer` over a comparable number of frames, so I can rely on it here. After `Opening` and `Fight`, the result must show clear 1, `playing_mission` 0, and gold up by 300 again. It must also show the blueprints unchanged, 10010001 still at status 2, and 10010002 still at 3, because the clear opens nothing twice. Last, `reward_id` must hold "f1" exactly once. With the present lines, none of this is asserted, so a server that paid the first-clear reward on every clear would pass every test. With the new case, such a server would give blueprints + 1 and fail `Assert.Equal(blueprints, Blueprints(p))`.

I count "f1" with `Count` and `Assert.Equal(1, …)` rather than xunit's `Single` with a predicate. The count says plainly what is meant, and the failure message then gives the number. I do not assert how many reward rows the second result shows. What the result screen lists for a first-clear reward that is no longer due is a display choice, and the server's state is the rule that matters.

The opened-mission case starts from the same helper and runs `ToMissionsAgain`. It asserts that both "m_label: First Sortie" and "m_label: Second Sortie" are listed. The first test asserts that the second is absent before any clear, so together the two pin the opening. It then taps Second Sortie and asserts the sortie screen with `ui_cmn_new_icon`. After `OnSortie` and `Sortie`, it asserts `playing_mission` 10010002, the OfflineAction scene and `StorageData.m_sortieMissionId` 10010002. It also asserts that the server now holds 10010002 at status 1. I leave out an exact energy check there, because I do not know that mission's cost from these lines.

The taken-off item case goes to the sortie screen, runs `ChooseSPCharge`, opens the item list again and taps "はずす". Choosing the item returns to the sortie screen, so I expect taking it off to do the same, and I assert `SceneNo.SortieConfirmation`. Then I open the list once more and assert that "m_buttonLabel: はずす" is gone, since nothing is chosen now. I leave with `SortieItemList.OnBackButton`, as the existing test does, then sortie and run the opening. The SP charges must still be 2, the same count the existing test starts from, and the leader's `GetSPSkillGauge()` must be below `SPSkillGaugeMax`. Today the only related test starts with 2 charges and ends with 1. The new case would catch a sortie that still spends the item after it has been taken off: it would see 1 charge and a full gauge.

A few edge cases. The second clear happens with units that have already fought once. The big test asserts that every unit comes back with HP above 0, so the second sortie is allowed and the auto fight can clear again. The helper, like `ToBattle`, returns a run that each test's `using` disposes. If a step inside a helper throws before that, the run is not disposed, just as with the existing helpers. I accept that to keep the one style.

On the edit boundaries: the fixed route's line appears twice with different indentation, so each replacement includes the line that follows it. In the walking test that is `run.Do(Sortie); run.Do(Opening);`, and in `ToFixedBattle` it is the shortened opening. `ToBattleWithSPCharge` keeps the same steps through `ChooseSPCharge`, so `ASpecialAttackWithNoTimeToIdleEndsAndTheFightGoesOn` and `ALeadersSpecialAttackAtARandomEnemyTakesAnEnemy` run exactly the frames they run now.

No existing assertion is dropped or weakened. The big test still checks the cleared icon, the progress label and MyPage's money after the same steps. Every new case adds checks on states that the file already reads in the same way: `Player(run)`, `Blueprints`, `mission_status`, `reward_id`, `quest_en`, `playing_mission` and `run.Screen`.

@@ -9,6 +9,12 @@
 	static readonly string[] ToMissions = { "tap m_areaListItem(Clone)", "frames 60" };
 	static readonly string[] ToSortie = { "tap m_areaListItem(Clone)", "frames 90", "click SortieConfirmation.OnSortie", "frames 30" };
 	static readonly string[] Sortie = { "click SortieConfirmation.ConfirmOkButtonCB", "frames 120" };
+	// From the area list: the fixed-map quest's sortie screen and its question.
+	static readonly string[] ToFixedSortie = { "tap m_areaListItem(Clone)", "frames 60", "tap Fixed Sortie", "frames 90", "click SortieConfirmation.OnSortie", "frames 30" };
+	// Back on the quest list (as a result's notice leaves it): the area quests' tab, then the area's missions again.
+	static readonly string[] ToMissionsAgain = { "click QuestSelection.AreaQuestSelect", "frames 60", "tap m_areaListItem(Clone)", "frames 60" };
+	// On the sortie screen: its item list, the SP charge chosen (item 5), back on the sortie screen.
+	static readonly string[] ChooseSPCharge = { "click SortieConfirmation.SelectItemButtonCB", "frames 90", "tap SP charge", "frames 90" };
 	// The battle's opening (as the prefabs' tweens and animation events would end it), until the player can move.
 	static readonly string[] Opening = { "frames 120", "click ConditionsPresented.ConditionsMoveEnd", "frames 90",
 		"click StartProcess/PilotAndWords.LeaderWordsMoveEnd", "click ConditionsPresented.NextProgress", "frames 10",
@@ -173,7 +179,7 @@
 			Assert.Equal(SceneNo.QuestSelection, SceneManager.currentSceneNo);
 			Assert.Equal(3, StorageData.GetMissionSaveData(10010002).mission_status);
 			// the cleared mission's sortie screen: the cleared icon and its progress (the rewards met of its five)
-			run.Do("click QuestSelection.AreaQuestSelect", "frames 60", "tap m_areaListItem(Clone)", "frames 60", "tap First Sortie", "frames 90");
+			run.Do(ToMissionsAgain); run.Do("tap First Sortie", "frames 90");
 			Assert.Contains("m_missionStatusSprite: ui_cmn_cleared_icon", run.Screen);
 			string[] met = p.missions.Single(m => m.mission_id == 10010001).reward_id;
 			Assert.Contains("f1", met);	// (with the clear's c1 and the lucky ones met)
@@ -181,6 +187,64 @@
 			run.Do("click ShortCutKeys.OnMyPageButton", "frames 150");
 			Assert.Equal(SceneNo.MyPage, SceneManager.currentSceneNo);
 			Assert.Contains("m_gameMoney: " + (gold + 300), run.Screen);
+		}
+	}
+
+	// First Sortie cleared once (its first-clear reward paid, Second Sortie opened), then the result passed and the new mission's
+	// notice followed: back on the quest list.
+	static GameRun ToClearedQuestList()
+	{
+		GameRun run = ToBattle();
+		run.Do(Fight);
+		run.Do("key Escape", "frames 120", "tap m_buttonPrefab(Clone)", "frames 150");
+		return run;
+	}
+
+	// A cleared mission sortied and cleared again: its clear reward comes again, its first-clear reward (the blueprint) does not,
+	// and the clear opens nothing twice.
+	[Fact]
+	public void AClearedMissionClearedAgainPaysItsClearRewardButNotTheFirstClearOne()
+	{
+		using (GameRun run = ToClearedQuestList()) {
+			Assert.Equal(SceneNo.QuestSelection, SceneManager.currentSceneNo);
+			GameServer.Player p = Player(run);
+			int gold = p.gold, energy = p.quest_en, blueprints = Blueprints(p);
+			run.Do(ToMissionsAgain); run.Do("tap First Sortie", "frames 90");
+			Assert.Contains("m_missionStatusSprite: ui_cmn_cleared_icon", run.Screen);
+			run.Do("click SortieConfirmation.OnSortie", "frames 30");
+			run.Do(Sortie);
+			Assert.Equal(energy - 3, p.quest_en);
+			Assert.Equal(10010001, p.playing_mission);
+			run.Do(Opening); run.Do(Fight);
+			Assert.Equal(SceneNo.MissionResult, SceneManager.currentSceneNo);
+			Assert.Equal(1, StorageData.m_missionResultInfo.clear);
+			Assert.Equal(0, p.playing_mission);	// mission_end taken
+			Assert.Equal(gold + 300, p.gold);
+			Assert.Equal(blueprints, Blueprints(p));	// the first-clear reward paid once only
+			Assert.Equal(2, p.missions.Single(m => m.mission_id == 10010001).mission_status);	// still cleared
+			Assert.Equal(3, p.missions.Single(m => m.mission_id == 10010002).mission_status);	// still opened, still new
+			Assert.Equal(1, p.missions.Single(m => m.mission_id == 10010001).reward_id.Count(r => r == "f1"));
+		}
+	}
+
+	// The mission the clear opened: listed now, its sortie screen marks it new, and its sortie starts it on the server.
+	[Fact]
+	public void TheMissionAClearOpensSortiesAsANewOne()
+	{
+		using (GameRun run = ToClearedQuestList()) {
+			GameServer.Player p = Player(run);
+			run.Do(ToMissionsAgain);
+			Assert.Contains("m_label: First Sortie", run.Screen);
+			Assert.Contains("m_label: Second Sortie", run.Screen);
+			run.Do("tap Second Sortie", "frames 90");
+			Assert.Equal(SceneNo.SortieConfirmation, SceneManager.currentSceneNo);
+			Assert.Contains("m_missionStatusSprite: ui_cmn_new_icon", run.Screen);	// never cleared
+			run.Do("click SortieConfirmation.OnSortie", "frames 30");
+			run.Do(Sortie);
+			Assert.Equal(10010002, p.playing_mission);
+			Assert.Equal(SceneNo.OfflineAction, SceneManager.currentSceneNo);
+			Assert.Equal(10010002, StorageData.m_sortieMissionId);
+			Assert.Equal(1, p.missions.Single(m => m.mission_id == 10010002).mission_status);	// no longer new once sortied
 		}
 	}
 
@@ -225,7 +289,7 @@
 	{
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			run.Do(ToQuests);
-			run.Do("tap m_areaListItem(Clone)", "frames 60", "tap Fixed Sortie", "frames 90", "click SortieConfirmation.OnSortie", "frames 30");
+			run.Do(ToFixedSortie);
 			run.Do(Sortie); run.Do(Opening);
 			Assert.Equal(10010004, PhotonStageManager.Ref.m_questData.m_no);
 			Assert.All(MissionManager.Ref.PlayersList, ac => Assert.True(ac.IsGrounded));
@@ -330,7 +394,7 @@
 	{
 		GameRun run = GameRun.ToMyPage("Amuro");
 		run.Do(ToQuests);
-		run.Do("tap m_areaListItem(Clone)", "frames 60", "tap Fixed Sortie", "frames 90", "click SortieConfirmation.OnSortie", "frames 30");
+		run.Do(ToFixedSortie);
 		run.Do(Sortie); run.Do(Opening.Take(Opening.Length - 1).ToArray());
 		return run;
 	}
@@ -457,12 +521,34 @@
 		}
 	}
 
+	// The SP charge chosen, then taken off again on the item list (its button): mission_start spends nothing and the leader starts
+	// the battle without a full SP gauge.
+	[Fact]
+	public void ASortieItemTakenOffAgainIsNotSpent()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			GameServer.Player p = Player(run);
+			System.Func<int> charges = () => p.items.Where(x => x.item_mst_id == 5).Sum(x => x.num);
+			Assert.Equal(2, charges());
+			run.Do(ToQuests); run.Do(ToMissions); run.Do(ToSortie); run.Do(ChooseSPCharge);
+			run.Do("click SortieConfirmation.SelectItemButtonCB", "frames 90", "tap はずす", "frames 90");
+			Assert.Equal(SceneNo.SortieConfirmation, SceneManager.currentSceneNo);
+			run.Do("click SortieConfirmation.SelectItemButtonCB", "frames 90");
+			Assert.DoesNotContain("m_buttonLabel: はずす", run.Screen);	// nothing chosen now
+			run.Do("click SortieItemList.OnBackButton", "frames 90");
+			run.Do(Sortie); run.Do(Opening);
+			Assert.Equal(2, charges());
+			ActionControllerScript leader = PilotPlayer.PlayerController.m_actionController;
+			Assert.True(leader.GetSPSkillGauge() < leader.SPSkillGaugeMax, leader.GetSPSkillGauge().ToString());
+		}
+	}
+
 	// The battle entered with the SP charge chosen on the sortie screen: the leader's SP gauge full for the special attack.
 	static GameRun ToBattleWithSPCharge()
 	{
 		GameRun run = GameRun.ToMyPage("Amuro");
 		run.Do(ToQuests); run.Do(ToMissions); run.Do(ToSortie);
-		run.Do("click SortieConfirmation.SelectItemButtonCB", "frames 90", "tap SP charge", "frames 90");
+		run.Do(ChooseSPCharge);
 		run.Do(Sortie); run.Do(Opening);
 		return run;
 	}
